The centroid of a farm polygon can come out wrong. When a ring's signed area sums to zero but the shape is not a single line, such as a self-crossing bow-tie, the vertex-mean fallback is shifted by leftover sums. Large projected coordinates also lose precision. Labels and centre points should land where the shape is.

GetCentroid uses the shoelace formula. For each vertex pair it adds the cross product to area and the weighted moment terms to cx and cy. When area is exactly zero it falls back to the mean of the vertices. It builds that mean by adding onto cx and cy, which still hold the moment sums from the first loop. For a line of collinear points those sums happen to be zero. For a self-intersecting ring whose lobes cancel, they are not. Take the bow-tie (0,0), (2,2), (2,0), (0,2). The crosses are 0, -4, 4, 0, so area is 0. But cx ends at -8 and cy at 0. The fallback then returns (-7, 1) instead of the vertex mean (1, 1).

The second weakness is numerical. The cross products use raw coordinates. With projected coordinates in the hundreds of thousands, each product is very large while the area of a small field is tiny in comparison. The cancellation then eats most of the significant digits. A thin sliver's centroid can drift or blow up. I move the origin to the first vertex before summing and add it back at the end. This is the standard cure. It keeps the formula unchanged, needs no tolerance constant, and does not alter results for well-conditioned input beyond rounding. I considered comparing area against an epsilon instead of exact zero, but any fixed epsilon depends on the coordinate units. Shifting the origin attacks the cause instead.

For the fallback I accumulate the mean into fresh local variables so that nothing from the moment loop leaks in. An empty ring must keep returning (0, 0) rather than throwing. So the shift origin is taken from the first vertex only when one exists, otherwise 0.0. The loops do not run and the fallback still yields (0, 0). The doc comment stays accurate.

A test should pin down the bow-tie giving (1, 1), and a unit square (0,0),(1,0),(1,1),(0,1) giving (0.5, 0.5). The same square translated by 500000 in both axes should give (500000.5, 500000.5) exactly or within a tiny tolerance. An empty ring should give (0, 0).

@@ -101,24 +101,30 @@
         public Point GetCentroid()
         {
             double area = 0.0, cx = 0.0, cy = 0.0;
+            // Sum relative to the first vertex so large coordinates keep their precision.
+            double x0 = mX.Length > 0 ? mX[0] : 0.0;
+            double y0 = mY.Length > 0 ? mY[0] : 0.0;
             for (int i = 0; i < mX.Length; i++)
             {
                 int j = (i + 1) % mX.Length;
-                double cross = mX[i] * mY[j] - mX[j] * mY[i];
+                double xi = mX[i] - x0, yi = mY[i] - y0;
+                double xj = mX[j] - x0, yj = mY[j] - y0;
+                double cross = xi * yj - xj * yi;
                 area += cross;
-                cx += (mX[i] + mX[j]) * cross;
-                cy += (mY[i] + mY[j]) * cross;
+                cx += (xi + xj) * cross;
+                cy += (yi + yj) * cross;
             }
             if (area == 0.0)
             {
+                double mx = 0.0, my = 0.0;
                 for (int i = 0; i < mX.Length; i++)
                 {
-                    cx += mX[i] / mX.Length;
-                    cy += mY[i] / mY.Length;
+                    mx += mX[i] / mX.Length;
+                    my += mY[i] / mY.Length;
                 }
-                return new Point(cx, cy, mKey);
+                return new Point(mx, my, mKey);
             }
-            return new Point(cx / (3 * area), cy / (3 * area), mKey);
+            return new Point(x0 + cx / (3 * area), y0 + cy / (3 * area), mKey);
         }
     }
 }
